The barrage test only walks the happy path: a free plain barrage, one paid golden barrage, a refused bad word, and one successful gift claim. It never checks what the panel does when the request makes no sense. Nothing covers an empty line, a golden barrage with no diamonds left, a claim while there is no gift, or a second claim of a gift already paid. These are exactly where a client could charge diamonds or a daily send for nothing, or pay a gift twice. The test should pin down that each of them goes nowhere and costs nothing.

Today the test opens the barrage window and checks that the day's counter starts at 3/3. It sends a plain barrage, which leaves diamonds at 10, and a golden one, which drops them to 5 and the counter to 2/3. A golden line with a bad word is refused with the toast "含有敏感字符！" and diamonds stay at 5. After that a second player shoots the golden barrage down, the client learns of the gift through 2001, and ReceiveButton pays it with 3005. Every refusal the test knows about is the bad-word one. The other ways a player can press a button at the wrong moment are never exercised.

I want four refusals in the same flow, each checked by its effect on the server log and on the player's numbers. The first is an empty line. Right after the plain send I clear `input.value` and press CreateGoldBarrageButton. The expected result is no successful 3004, diamonds still 10, and the counter still 3/3. I set the field directly instead of going through the `type` command, because I am not sure how that command parses an empty quoted argument. `UIInput.value` is a plain setter the test already reads.

The second is running out of diamonds. After the bad-word check diamonds are 5, exactly the price of one golden barrage. So a second golden line ("再来一条") should go out with "action 3004 -> 0", leave 0 diamonds, and move the counter to 1/3. A third golden line ("没钱了") must then not succeed, diamonds must stay at 0, and the counter must stay at 1/3. Walking through the values: before, the player ends the bad-word block with 5 diamonds and 2/3. After the new lines, the player has 0 diamonds and 1/3, and the refused attempt changes neither.

For the refusals I assert the absence of "action 3004 -> 0", not of "3004" as the bad-word check does. The client may check the balance itself and never send, or it may send and let the server answer with a non-zero code. Either is acceptable behaviour. What matters is that no send succeeds and no diamond is taken, and the diamond and counter assertions pin that down from the player's side.

The third refusal is a claim with nothing to claim. The test already asserts that the claim button shows the grey sprite `fish_Set_anniu_h2` before the shooter acts. I add a press of ReceiveButton right there and require that no 3005 succeeds and `p.gold` is unchanged. This is stored in a separate `goldBefore`, because `gold` is declared later for the real claim. The comment above that block says the button is grey, so I extend it to say the grey button also claims nothing.

The fourth is a double claim. After the real claim, `gold + gift` is the balance and the gift count is 0. I check that the button has gone back to the grey sprite, press ReceiveButton again, and require no successful 3005 and a balance still equal to `gold + gift`. I put this after the `_propObj(Clone)` check, so the flying-gift check still sees the first claim's effect undisturbed.

The extra golden barrage does not disturb the shooter. It picks `items.Last(item => item.Content == "大家好，一起来捕鱼")`, and the new texts differ, so the same barrage is shot and the same gift results. Nothing after that point reads `diamondNum`, so ending at 0 diamonds instead of 5 affects no later assertion in this test. The toast check only requires that the bad-word toast is among the toasts. Any messages the new refusals raise do not break the `Contains`.

I could split these into separate `[Fact]`s instead. But each one needs the same long setup: a fresh game, the window open, and for the double claim a second registered player shooting the barrage and a wait for the next 2001. Threading the edge cases through the existing flow keeps the state honest, since the diamonds really are spent down and the gift really is paid once. The header comment also needs a clause saying these refusals are part of what the test covers.

What the test then pins down is simple. Empty input and an empty wallet each leave the diamond balance and the daily counter exactly as they were, a missing gift and an already-claimed gift each leave the gold balance exactly as it was, and none produces a successful server action. `Engine.ExceptionCount` stays at 0 through all of it, which also guards against the client throwing on these paths.

@@ -6,7 +6,7 @@
 using Xunit;
 
 // The barrage panel: the list from the server (3002), sending a plain or a golden barrage for diamonds (3004),
-// the gift claim (3005).
+// the gift claim (3005). Empty lines, golden barrages without diamonds and claims without a gift go nowhere.
 [Collection("Engine")]
 public class BarrageTests
 {
@@ -27,6 +27,11 @@
         // The first plain barrage is free; a golden one costs 5 diamonds (up to 10 characters) and a send of the day.
         Assert.Contains("action 3004 -> 0", Game.ServerLog("send " + Window + " CreateOrdinaryBarrageButton", "wait 1"));
         Assert.Equal(10, (int)p.diamondNum);
+        // An empty line is not sent and costs neither diamonds nor a send of the day.
+        input.value = "";
+        Assert.DoesNotContain("action 3004 -> 0", Game.ServerLog("send " + Window + " CreateGoldBarrageButton", "wait 1"));
+        Assert.Equal(10, (int)p.diamondNum);
+        Assert.Contains("今日剩余次数:[F2EF4B]3/3[-]", Game.Run("show " + Window));
         Assert.Contains("action 3004 -> 0", Game.ServerLog(type + "大家好，一起来捕鱼", "send " + Window + " CreateGoldBarrageButton", "wait 1"));
         Assert.Equal(5, (int)p.diamondNum);
         string shown = Game.Run("show " + Window);
@@ -39,9 +44,19 @@
         Assert.Contains("\"含有敏感字符！\"", ServiceTests.Toasts());
         Assert.Equal(5, (int)p.diamondNum);
 
-        // No gift yet: the claim button is grey. Another player's client gets the barrages with its state sync (2001)
-        // and shoots down the golden one (3003): a gift for its sender, which enables the button; the claim pays it.
+        // The last 5 diamonds buy one more golden barrage; with none left the next one does not go out.
+        Assert.Contains("action 3004 -> 0", Game.ServerLog(type + "再来一条", "send " + Window + " CreateGoldBarrageButton", "wait 1"));
+        Assert.Equal(0, (int)p.diamondNum);
+        Assert.DoesNotContain("action 3004 -> 0", Game.ServerLog(type + "没钱了", "send " + Window + " CreateGoldBarrageButton", "wait 1"));
+        Assert.Equal(0, (int)p.diamondNum);
+        Assert.Contains("今日剩余次数:[F2EF4B]1/3[-]", Game.Run("show " + Window));
+
+        // No gift yet: the claim button is grey and claims nothing. Another player's client gets the barrages with its
+        // state sync (2001) and shoots down the golden one (3003): a gift for its sender, which enables the button; the claim pays it.
         Assert.Contains("barrageChineseSelected [fish_Set_anniu_h2]", Game.Run("show " + Window));
+        int goldBefore = p.gold;
+        Assert.DoesNotContain("action 3005 -> 0", Game.ServerLog("send " + Window + " ReceiveButton", "wait 1"));
+        Assert.Equal(goldBefore, (int)p.gold);
         var signUp = Net.Instance.GetRequestPack<Request2004Pack>(ActionType.RegisterUser);
         signUp.uid = "shooter";
         int id = 0;
@@ -70,6 +85,10 @@
         Assert.Equal(gold + gift, (int)p.gold);
         Assert.Equal(0, (int)p.danMuAttrib.UserSingleDayGiftCount);
         Assert.Contains("_parent\n    _propObj(Clone)", Game.Run("show " + Window));   // the gift flies to the counter
+        // Claimed once: the button is grey again and a second press pays nothing.
+        Assert.Contains("barrageChineseSelected [fish_Set_anniu_h2]", Game.Run("show " + Window));
+        Assert.DoesNotContain("action 3005 -> 0", Game.ServerLog("send " + Window + " ReceiveButton", "wait 1"));
+        Assert.Equal(gold + gift, (int)p.gold);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 }
